The menu overlay misbehaves when its fades overlap. Every fade-in starts at fully hidden and every fade-out starts at fully shown, whatever the overlay shows at that moment. Reversing a half-finished fade therefore makes it jump before it animates. A menu-closed event while the overlay is already hidden probably flashes it fully visible and fades it out again. A second ready or chaos event during a fade-in restarts it from zero. Each fade should continue from the current alpha, and a request the overlay is already at or heading to should be ignored.

Today `OnEvent` turns PolygonReady and PolygonChaos into a fade-in and a closing MenuOpened into a fade-out. Each path stops whatever coroutine is running and starts `Show` or `Hide`. Those coroutines call `Overlay.Fade(0f, 1f)` and `Overlay.Fade(1f, 0f)` with fixed start values. The only guard is on the show side: the fade-in is skipped when `Overlay.CanvasGroup.alpha != 1` is false, that is, when the overlay is already fully opaque. The hide side has no guard at all.

The fixed start value causes the trouble. `Fade` is handed a from-value, so it most likely sets the alpha to that value before it animates. Suppose a hide is halfway through and the overlay sits at 0.5 when a ready event arrives. The running hide is stopped and `Show` starts at 0, so the overlay blinks out and then climbs back. Now suppose the overlay is hidden at alpha 0 and the menu reports it was closed. `Hide` runs `Fade(1f, 0f)`: a full-opacity flash followed by a fade to nothing, for a state that never changed.

The existing comment says repeated ready or chaos events do not restart the fade from 0. That holds only when the fade has already finished. During a fade-in, alpha is somewhere between 0 and 1, so the `!= 1` check passes and the fade starts over from zero. A ready event followed quickly by a chaos event is an ordinary sequence and would cause exactly that.

There is also a bookkeeping gap. `TransitionCoroutine` is set when a fade starts and cleared only by `StopTransition`. After a fade finishes on its own the field still holds the dead coroutine. It is harmless today, because nothing reads it except `StopTransition`. It does mean the component cannot tell whether a fade is actually running.

My plan is to remember the alpha the overlay is at or heading towards, and to send both event paths through one small private method that takes the wanted alpha. The method does nothing when the remembered target already equals the requested one and either a fade is running or the alpha has already reached it. Otherwise it stops the current fade, records the new target and starts `Show` or `Hide`. The remembered target starts as the canvas group's alpha in `Awake`, read right after `Overlay` is fetched and before `base.Awake`, so events raised during base setup see a sensible value.

`Show` and `Hide` then pass `Overlay.CanvasGroup.alpha` as the from-value instead of a constant. A reversed fade continues from wherever the interrupted one stopped. Both coroutines also clear `TransitionCoroutine` once their fade completes, so the field really means "a fade is running". I expose that as a read-only `IsTransitioning` property. I also expose `IsShowing`, which reports whether the overlay is shown or on its way to being shown. Both are useful for scene code and tests that want to wait on the overlay without polling alpha.

The code itself suggests a simpler option: keep the alpha checks and add a matching `alpha != 0` guard on the hide side. That fixes the flash for an already-hidden overlay. It does nothing for a reversal halfway through, and a repeated ready event during a fade-in still restarts from zero, because alpha alone cannot tell "heading to 1" apart from "heading to 0". Only the remembered target can. So the guard has to look at where the overlay is going, not only where it is.

Another option is to stop relying on `Overlay.Fade` and write the alpha loop here, with the duration scaled to the remaining distance. I avoid that. `OverlayGroup` owns the fade timing and curve, and duplicating them would let the two drift apart. The cost is that a partial fade, say from 0.5 to 1, probably takes the group's full fade time rather than half of it. That makes it slower, not jumpier, which is an acceptable trade.

Raycast handling does not change. `Hide` still turns `blocksRaycasts` off before it fades, so a fading-out menu never swallows clicks. `Show` still turns it on only after the fade-in completes. If a show is interrupted by a hide, raycasts were never enabled and the hide sets them false again, which is harmless.

Here is how the two troublesome cases go under the new lines. The overlay is hidden at alpha 0 with target 0, and MenuOpened arrives with false. The target already equals 0 and alpha equals 0, so the request is ignored and the overlay stays dark instead of flashing. The overlay is mid-hide at 0.5 with target 0, and a ready event arrives. The target differs, so the hide is stopped, the target becomes 1, and `Show` fades from 0.5 up to 1 with no drop to zero. A chaos event arriving during that fade-in finds target 1 and a running coroutine, so it is ignored and the fade is not restarted.

Some edge cases remain. If the scene starts with an in-between alpha such as 0.5, the remembered target is 0.5, so either kind of event differs from it and fades from 0.5 in the requested direction, which is what I want. The MenuOpened payload is still cast to `bool` and still throws on anything else, and an opening menu still leaves the overlay alone. I keep both because other code may depend on them. Subclasses that call `Show` or `Hide` directly now get fades from the current alpha, which I consider the correct behaviour for them too.

One remaining risk concerns deactivation. Unity stops a component's coroutines when its object is deactivated. If that happens mid-fade, `TransitionCoroutine` keeps a stale reference, and a later request for the same target would be treated as already in progress. Whether this overlay's object is ever deactivated while fading still has to be checked. The menu object is probably kept active and hidden through alpha, in which case this does not arise.

Existing callers keep working. The menu setup only adds the component. The test that expects the group's alpha to be 1 after a ready or chaos event still gets 1, because a request for 1 from a hidden overlay fades all the way to 1 as before. The two new properties are additions, and no existing name changes.

Tests should pin down four things. A closing MenuOpened on a hidden overlay never raises alpha above 0. A ready event during a fade-out continues from the current alpha rather than from 0. A second ready or chaos event during a fade-in does not reset alpha. `IsTransitioning` goes false once a fade completes, and `IsShowing` follows the last accepted request.

@@ -31,13 +31,35 @@
         protected Coroutine TransitionCoroutine;
 
         /// <summary>
-        /// Get the overlay group.
+        /// The alpha the overlay currently shows or is fading towards.
+        /// </summary>
+        protected float TargetAlpha;
+
+        /// <summary>
+        /// Gets a value indicating whether a fade is currently running.
+        /// </summary>
+        public bool IsTransitioning
+        {
+            get { return TransitionCoroutine != null; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the overlay is shown or on its way to being shown.
+        /// </summary>
+        public bool IsShowing
+        {
+            get { return TargetAlpha == 1f; }
+        }
+
+        /// <summary>
+        /// Get the overlay group and remember its starting alpha.
         /// </summary>
         protected override void Awake()
         {
-            // The OverlayGroup is fetched before base.Awake, in case base setup triggers events
-            // that use Overlay.
+            // The OverlayGroup and its starting alpha are read before base.Awake, in case base
+            // setup triggers events that use Overlay or the target alpha.
             Overlay = GetComponent<OverlayGroup>();
+            TargetAlpha = Overlay.CanvasGroup.alpha;
             base.Awake();
         }
 
@@ -64,15 +86,9 @@
                 // Show the menu, if we're not already showing
                 case Constants.EventTypes.PolygonReady:
                 case Constants.EventTypes.PolygonChaos:
-                    // A fade-in is skipped when the menu is already fully visible, so repeated
-                    // ready or chaos events do not restart it from 0.
-                    if (Overlay.CanvasGroup.alpha != 1)
-                    {
-                        // Any running fade is stopped first, so two coroutines never write the
-                        // alpha at the same time.
-                        StopTransition();
-                        TransitionCoroutine = StartCoroutine(Show());
-                    }
+                    // A fade-in is skipped when the menu is already visible or fading in, so
+                    // repeated ready or chaos events do not restart it.
+                    RequestTransition(1f);
 
                     break;
 
@@ -85,8 +101,7 @@
                     // overlay untouched.
                     if (!open)
                     {
-                        StopTransition();
-                        TransitionCoroutine = StartCoroutine(Hide());
+                        RequestTransition(0f);
                     }
 
                     break;
@@ -94,6 +109,26 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Fade towards the given alpha, unless the overlay is already there or on its way.
+        /// </summary>
+        /// <param name="target">The alpha to fade to, 0 for hidden or 1 for shown.</param>
+        private void RequestTransition(float target)
+        {
+            // A request for the alpha already reached, or already being faded to, is ignored so
+            // repeated events neither restart the fade nor flash the overlay.
+            if (TargetAlpha == target && (TransitionCoroutine != null || Overlay.CanvasGroup.alpha == target))
+            {
+                return;
+            }
+
+            // Any running fade is stopped first, so two coroutines never write the alpha at the
+            // same time. The new fade then picks up from wherever the old one left off.
+            StopTransition();
+            TargetAlpha = target;
+            TransitionCoroutine = StartCoroutine(target == 1f ? Show() : Hide());
         }
 
         /// <summary>
@@ -114,9 +149,12 @@
         /// <returns>Iterator result for coroutine.</returns>
         protected IEnumerator Show()
         {
-            // Raycasts stay in their previous state until the fade-in has finished.
-            yield return Overlay.Fade(0f, 1f);
+            // The fade starts from the current alpha, so reversing a half-finished hide does not
+            // drop to hidden first. Raycasts stay in their previous state until the fade-in has
+            // finished.
+            yield return Overlay.Fade(Overlay.CanvasGroup.alpha, 1f);
             Overlay.CanvasGroup.blocksRaycasts = true;
+            TransitionCoroutine = null;
         }
 
         /// <summary>
@@ -126,7 +164,11 @@
         protected IEnumerator Hide()
         {
             Overlay.CanvasGroup.blocksRaycasts = false;
-            yield return Overlay.Fade(1f, 0f);
+
+            // The fade starts from the current alpha, so reversing a half-finished show does not
+            // jump to fully visible first.
+            yield return Overlay.Fade(Overlay.CanvasGroup.alpha, 0f);
+            TransitionCoroutine = null;
         }
     }
 }
